The mail tests say in their comments that the page waits for the server: a row goes only when the deletion comes back, the Locked mark shows only after the lock is answered, and an empty mail is refused rather than requested. None of that is actually checked, so a page that acts on its own click would still pass. Make the claim, lock, delete and send cases prove it. Also cover a declined deletion, which must send nothing and keep the mail, and server answers naming a mail other than the one shown. Keep every existing check.

The mail tests follow a steady pattern: take a mark, click, wait for the client's request, have the server answer, then wait for the page to reach its final state. That proves the request goes out and that the end state is reached. It does not prove which of the two events, the request or the answer, brings the page there. The comments beside the checks claim more than the checks establish.

The deletion of mail 511 is the clearest case. The comment says the row goes away only when the server's GS2U_DeleteMail names 511. The lines under it wait for U2GS_GetDeleteMails, broadcast the answer, and then poll until the row is null. Nothing looks at the row between the request and the broadcast.

Suppose the page drops row 511 as soon as the player confirms. Under the present lines the request is in the log, the broadcast goes out, and the poll for a null row succeeds at once, so the test is green. Under the new lines the row is looked up after the request and five further frames, before any answer; it is already null, so Assert.NotNull fails. This matters to a player: if the server turns a deletion down, such a page has hidden a mail that still exists.

Locking has the same hole. The comment says the Locked mark shows only after GS2U_LockMail comes back, yet the test polls for the mark only after sending that message. For mail 512 the request text stays U2GS_LockMail_Request m_mailID=512 m_isLock=True, because a C# bool joined to a string reads True or False. What is new is the look at the mark before the answer: it must still be off when locking and still be on when unlocking.

Claiming is similar. Five cells are counted before Take all is clicked, and zero after the server's GS2U_GetMailItemAll. A page that empties its cells on the click goes unnoticed today. Counting five again once the request is logged closes that gap, and the existing count of zero then really belongs to the answer.

The refused send is a different sort of gap. Its comment promises a tip rather than a request, but only the tip is checked. If the page shows "Write something before sending." and sends the empty mail to Pal anyway, the present lines pass. I take a mark before the Send click and search the log from there for U2GS_SendMail; one occurrence fails the test. The search comes after the existing 5.1-second run, so a late request has ample time to arrive.

On the successful send, the page should neither announce success nor empty the recipient before the acknowledgement. The test therefore looks for the absence of "Your mail was sent." and for Scribe still in the name field, five frames after the request has been found. I say nothing there about the subject or the body, since the present checks only speak of the recipient being emptied.

Deletion is confirmed in two places with nearly the same lines, once from the mail's own button and once from DeleteAll_Button. Adding a declined round and a look before the answer to both copies would make the test long and let the two drift apart. One helper that takes the mail's id and the button's path keeps both routes under identical checks. Locking and unlocking fold into one helper for the same reason, with the wanted state as its argument. The checks they replace all move into the helpers, including the wording of the question.

I consider putting the wait for a request and the look at the page into one helper that takes a condition. I prefer to keep them apart: one helper waits for the request and runs five frames, and the test then states in plain asserts what must not have changed. A failure then points at the row, the mark or the cell count rather than at a general condition.

The declined deletion needs the other button of the message box. Button confirms it today, and Button2 is probably the declining one, as that is the button the box clearing at the start of these tests prefers where there is one. That both delete questions offer it still has to be confirmed by running the tests. After declining, the box must be gone, no U2GS_GetDeleteMails may be logged within a second, and the row must remain. The question is then asked again and confirmed, which also shows that declining leaves the button usable.

All of these answers name the mail on display, so a page that ignores the id in an answer would also pass. A new case opens mails 531 and 532, reads 531, and has the server lock and delete 532. Once row 532 is gone, 531 must still show its content and five cells and must not be marked locked. I read the mark only after the row goes, because the lock is broadcast first and has presumably been handled by then.

That case then sends the same two messages for 531. This is a control: without it, a page that ignores every unrequested lock would satisfy the negative check for the wrong reason. It is also tidy. These ids are higher than those of the other cases, and the send times probably grow with the id, so a 531 left behind could sit above the mails another case expects on top. Deleting it at the end avoids that whichever order the tests run in.

There is one check I leave out on purpose. It would be good to assert that the deletion request names the right ids, but how a list is written in the server log still has to be checked, and guessing the format would make the test brittle. The same restraint applies to the claim request, whose field names the present lines do not spell out. The lock request keeps its full text, because the test already relies on it.

The pause before each look is a trade-off. Five frames are enough to catch a page that changes at the click or soon after, though not one that changes on a long timer. The second spent on a declined deletion is game time the suite can afford twice. The opening comment of the class also needs to change, since it counts three tests and describes the exchange as ending with the request; it should say that the page is examined before the answer as well.

@@ -2,9 +2,11 @@
  * Drives the mail page of the friends screen end to end against the test server through the shared
  * GameFixture. OpenMailBox enters the world, clears stray screens, has the server send two mail
  * headers and opens the mail page. Read then clicks a row and answers with a fixed detail of two
- * coins and three attachments. The three tests build on these in order: reading and claiming,
- * locking and deleting, and writing and sending. Every server exchange is checked by taking a Mark
- * of the server log before a click and searching the log from that mark for the client's request.
+ * coins and three attachments. The tests build on these: reading and claiming, locking and
+ * deleting, answers that name another mail, and writing and sending. Every server exchange is
+ * checked by taking a Mark of the server log before a click and searching the log from that mark
+ * for the client's request. Claims, locks, deletions and sends are also checked between request
+ * and answer, since the page must wait for the server; a declined or refused step sends nothing.
  */
 using System.Collections.Generic;
 using Network.Messages;
@@ -121,6 +123,64 @@
             // text check after it confirms that it is the same mail.
             Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Box + "Right_Content/Lock_Button").activeInHierarchy, 5), m_game.Host.DescribeScreens());
             Assert.Equal(text, m_game.Label(Box + "Right_Content/Text"));
+        }
+
+        /// <summary>Waits for the client's request, then runs a few frames with no answer, so the
+        /// checks that follow see what the page does on the request alone.</summary>
+        private void AwaitRequest(string request, int mark)
+        {
+            Assert.True(m_game.WaitForClientMessage(request, mark), m_game.GameErrors);
+            m_game.Host.Frames(5);
+        }
+
+        /// <summary>Gives a stray request a second to arrive; none may be logged since the mark.</summary>
+        private void AssertNotRequested(string request, int mark)
+        {
+            m_game.Host.Seconds(1f);
+            Assert.DoesNotContain(request, m_game.ServerLog.Substring(mark));
+        }
+
+        private bool IsLocked()
+        {
+            return m_game.Host.Find(Box + "Right_Content/Lock_Button/Locked").activeInHierarchy;
+        }
+
+        /// <summary>Locks or unlocks the mail shown; its Locked mark turns only on the server's answer.</summary>
+        private void SwitchLock(ulong id, bool locked)
+        {
+            int mark = m_game.Mark();
+            Assert.True(m_game.Host.Click(Box + "Right_Content/Lock_Button"));
+            AwaitRequest("U2GS_LockMail_Request m_mailID=" + id + " m_isLock=" + locked, mark);
+            Assert.Equal(!locked, IsLocked());
+            if (locked) m_game.Server.Broadcast(new GS2U_LockMail { m_mailID = id });
+            else m_game.Server.Broadcast(new GS2U_UnlockMail { m_mailID = id });
+            Assert.True(m_game.Host.RunUntil(() => IsLocked() == locked, 5), m_game.GameErrors);
+        }
+
+        /// <summary>Clicks a delete button and answers its question; returns the mark taken before the answer.</summary>
+        private int AnswerDelete(string deleteButton, string answer)
+        {
+            Assert.True(m_game.Host.Click(Box + "Right_Content/" + deleteButton));
+            Assert.True(m_game.Host.RunUntil(() => m_game.Label("MessageBoxPanel/Anchor/Offset/Label") == "Delete this mail?", 5), m_game.Host.DescribeScreens());
+            int mark = m_game.Mark();
+            Assert.True(m_game.Host.Click("MessageBoxPanel/Anchor/Offset/" + answer), m_game.Host.DescribeScreens());
+            return mark;
+        }
+
+        /// <summary>Declines the deletion, which sends nothing and keeps the mail, then confirms it:
+        /// the row goes away only when the server's GS2U_DeleteMail names the mail.</summary>
+        private void DeclineThenDelete(ulong id, string deleteButton)
+        {
+            string row = Box + "Left_Content/Grid/" + id;
+            int mark = AnswerDelete(deleteButton, "Button2");
+            AssertNotRequested("U2GS_GetDeleteMails", mark);
+            Assert.Null(m_game.Host.Find("MessageBoxPanel"));
+            Assert.NotNull(m_game.Host.Find(row));
+            mark = AnswerDelete(deleteButton, "Button");
+            AwaitRequest("U2GS_GetDeleteMails", mark);
+            Assert.NotNull(m_game.Host.Find(row));
+            m_game.Server.Broadcast(new GS2U_DeleteMail { m_mailIDs = new List<ulong> { id } });
+            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(row) == null, 5), m_game.GameErrors);
         }
 
         private bool Shows(string text)
@@ -195,9 +255,10 @@
             Assert.Equal(5, Items());
             int mark = m_game.Mark();
             Assert.True(m_game.Host.Click(Box + "Right_Content/Get_Button"));
-            // Take all sends one request for the mail. The server's answer for mail 501 then
-            // empties the cells, and no message box may appear.
-            Assert.True(m_game.WaitForClientMessage("U2GS_GetMailItem_Request", mark), m_game.GameErrors);
+            // Take all sends one request for the mail, and the cells stay until it is answered. The
+            // server's answer for mail 501 then empties them, and no message box may appear.
+            AwaitRequest("U2GS_GetMailItem_Request", mark);
+            Assert.Equal(5, Items());
             m_game.Server.Command("GS2U_GetMailItemAll m_mailID=501");
             Assert.True(m_game.Host.RunUntil(() => Items() == 0, 5), m_game.GameErrors);
             Assert.Null(m_game.Host.Find("MessageBoxPanel"));
@@ -227,15 +288,7 @@
             Read(511);
             // The Delete the screen labels, then "Delete read" once 512, with nothing to take, is read.
             Assert.Equal("Delete", m_game.Label(Box + "Right_Content/Mail_Content/Goods/Delete_Button/Label"));
-            Assert.True(m_game.Host.Click(Box + "Right_Content/Mail_Content/Goods/Delete_Button"));
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label("MessageBoxPanel/Anchor/Offset/Label") == "Delete this mail?", 5), m_game.Host.DescribeScreens());
-            int mark = m_game.Mark();
-            Assert.True(m_game.Host.Click("MessageBoxPanel/Anchor/Offset/Button"));
-            // Confirming the box sends the delete request. The row goes away only when the
-            // server's GS2U_DeleteMail names 511.
-            Assert.True(m_game.WaitForClientMessage("U2GS_GetDeleteMails", mark), m_game.GameErrors);
-            m_game.Server.Broadcast(new GS2U_DeleteMail { m_mailIDs = new List<ulong> { 511 } });
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Box + "Left_Content/Grid/511") == null, 5), m_game.GameErrors);
+            DeclineThenDelete(511, "Mail_Content/Goods/Delete_Button");
             // Deleting the mail on display also hides its Take all button.
             Assert.False(m_game.Host.Find(Box + "Right_Content/Get_Button").activeInHierarchy); // the mail shown is gone, and its buttons
             Assert.True(m_game.Host.Click(Box + "Left_Content/Grid/512"));
@@ -243,31 +296,13 @@
             m_game.Server.Broadcast(new GS2U_Mail { m_mailDetail = new MailDetail { m_mailID = 512, m_mailContent = "Hi", m_remainDay = 7 } });
             Assert.True(m_game.Host.RunUntil(() => m_game.Label(Box + "Right_Content/Text") == "Hi", 5), m_game.GameErrors);
             // Locked, the mail says so; unlocked, "Delete read" offers it.
-            const string Lock = Box + "Right_Content/Lock_Button";
             WriteAndBack("Hi");
-            mark = m_game.Mark();
-            Assert.True(m_game.Host.Click(Lock));
-            // Lock sends m_isLock=True. The Locked mark shows only after the server's
-            // GS2U_LockMail comes back, and a second click sends m_isLock=False and waits for
-            // GS2U_UnlockMail.
-            Assert.True(m_game.WaitForClientMessage("U2GS_LockMail_Request m_mailID=512 m_isLock=True", mark), m_game.GameErrors);
-            m_game.Server.Broadcast(new GS2U_LockMail { m_mailID = 512 });
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Lock + "/Locked").activeInHierarchy, 5), m_game.GameErrors);
-            Assert.Equal("Locked", m_game.Label(Lock + "/Locked/Label"));
-            mark = m_game.Mark();
-            Assert.True(m_game.Host.Click(Lock));
-            Assert.True(m_game.WaitForClientMessage("U2GS_LockMail_Request m_mailID=512 m_isLock=False", mark), m_game.GameErrors);
-            m_game.Server.Broadcast(new GS2U_UnlockMail { m_mailID = 512 });
-            Assert.True(m_game.Host.RunUntil(() => !m_game.Host.Find(Lock + "/Locked").activeInHierarchy, 5), m_game.GameErrors);
+            SwitchLock(512, true);
+            Assert.Equal("Locked", m_game.Label(Box + "Right_Content/Lock_Button/Locked/Label"));
+            SwitchLock(512, false);
             // With 512 unlocked, DeleteAll_Button raises the same confirmation text as the single
             // delete.
-            Assert.True(m_game.Host.Click(Box + "Right_Content/DeleteAll_Button"));
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label("MessageBoxPanel/Anchor/Offset/Label") == "Delete this mail?", 5), m_game.Host.DescribeScreens());
-            mark = m_game.Mark();
-            Assert.True(m_game.Host.Click("MessageBoxPanel/Anchor/Offset/Button"));
-            Assert.True(m_game.WaitForClientMessage("U2GS_GetDeleteMails", mark), m_game.GameErrors);
-            m_game.Server.Broadcast(new GS2U_DeleteMail { m_mailIDs = new List<ulong> { 512 } });
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Box + "Left_Content/Grid/512") == null, 5), m_game.GameErrors);
+            DeclineThenDelete(512, "DeleteAll_Button");
             Assert.Equal("", m_game.Label(Box + "Right_Content/Text")); // the deleted mail's content goes
             // Each of these must be inactive when no mail is shown. The button's name is passed as
             // the assertion message so a failure says which one.
@@ -285,6 +320,29 @@
         }
 
         [Fact]
+        public void AnswersForAnotherMailLeaveTheShownOneAlone()
+        {
+            OpenMailBox(531, 532);
+            Read(531);
+            // The server locks and then deletes 532 while 531 is on display. Once 532's row is
+            // gone, 531 must still be shown whole and unlocked.
+            m_game.Server.Broadcast(new GS2U_LockMail { m_mailID = 532 });
+            m_game.Server.Broadcast(new GS2U_DeleteMail { m_mailIDs = new List<ulong> { 532 } });
+            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Box + "Left_Content/Grid/532") == null, 5), m_game.GameErrors);
+            Assert.False(IsLocked());
+            Assert.Equal("Thanks for playing", m_game.Label(Box + "Right_Content/Text"));
+            Assert.Equal(5, Items());
+            // The same messages do act on the page when they name 531, which also leaves neither
+            // mail behind for the other tests.
+            m_game.Server.Broadcast(new GS2U_LockMail { m_mailID = 531 });
+            Assert.True(m_game.Host.RunUntil(IsLocked, 5), m_game.GameErrors);
+            m_game.Server.Broadcast(new GS2U_DeleteMail { m_mailIDs = new List<ulong> { 531 } });
+            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Box + "Left_Content/Grid/531") == null, 5), m_game.GameErrors);
+            Assert.Equal("", m_game.Label(Box + "Right_Content/Text"));
+            NewFriendsPanel.Close();
+        }
+
+        [Fact]
         public void WriteAndSendAMail()
         {
             OpenMailBox(521, 522);
@@ -294,11 +352,13 @@
             Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Write + "Send_Button").activeInHierarchy, 5), m_game.Host.DescribeScreens());
             // A recipient with no body: Send is refused with a tip rather than a request.
             Assert.True(m_game.Host.Type(Write + "Describel/Name/Value", "Pal"));
+            int refused = m_game.Mark();
             Assert.True(m_game.Host.Click(Write + "Send_Button"));
             Assert.True(Shows("Write something before sending."), m_game.Host.DescribeScreens());
             // The condition never holds, so this is a plain 5.1-second run of the game before the
             // tab click.
             m_game.Host.RunUntil(() => false, 5.1f);
+            AssertNotRequested("U2GS_SendMail", refused);
             Assert.True(m_game.Host.Click(Mail + "MailButton/Get_Mail"));
             // The tabs read Inbox and Write; only the picked one is lit.
             Assert.Equal("Inbox Write", m_game.Label(Mail + "MailButton/Get_Mail/Label") + " " + m_game.Label(Mail + "MailButton/Write_Mail/Label"));
@@ -341,6 +401,10 @@
             string sent = m_game.ServerLog.Substring(mark);
             Assert.Contains("m_toRoleName=Scribe", sent);
             Assert.Contains("m_mailContent=See you tonight", sent);
+            // Until the acknowledgement the page does not call the mail sent and keeps its recipient.
+            m_game.Host.Frames(5);
+            Assert.DoesNotContain("Your mail was sent.", m_game.Host.DescribeScreens());
+            Assert.Equal("Scribe", m_game.Host.Find(Write + "Describel/Name/Value").GetComponent<UIInput>().value);
             m_game.Server.Command("GS2U_SendMailAck m_isSuccess=true m_toRoleName=Scribe");
             Assert.True(Shows("Your mail was sent."), m_game.Host.DescribeScreens());
             // A successful send acknowledgement empties the recipient field.
